The list readers for daily events, guild member messages and training books decide whether to store the list on the target through an extra variable that is null when there is nothing to do. Make that decision read directly, with decoded results unchanged.

After the element loop, each of the three list readers has to answer one question: is the list it just filled already the one held by the target, or does it still need storing? The present code compares existing with list, turns the answer into a third local called result that is either null or the list, and then tests that local for null. The comparison is therefore made once, encoded as a null, and decoded again on the next line. Someone reading the null test has to work backwards to see that it says nothing about missing data, only that the two references are the same.

I compare the two references in the condition itself and assign list when they differ. This is equivalent because list cannot be null at that point: the loop is a do-while that calls Add on it at least once before control gets there. So result is null exactly when existing and list are the same object.

Assigning list every time would be shorter still, but it would run the property setter even when the target already holds that list, which the present code avoids and which the comment in the daily event reader rules out. I keep the condition, and that comment stays true. A shared helper seems too much for a single comparison, and it would have to deal with a different property on each type.

Take a target whose factionEvents is null and two incoming elements. Today result becomes the new two-element list and is assigned; afterwards list differs from existing, and the same list is assigned. With a target already holding one event, both references match, so result is null today and the condition is false afterwards; the held list grows to three in place and nothing is assigned. A test should pin down both cases for each of factionEvents, msg_list and kTrainingBookInfo, including that a populated target keeps the same list instance.

@@ -111,10 +111,9 @@
 					// The list is assigned back only when it was newly created; if the elements
 					// were interleaved with other fields, a later pass finds this list already on
 					// obj and appends to it.
-					List<CCDailyEvent> result = (existing == list) ? null : list;
-					if (result != null)
-					{
-						obj.factionEvents = result;
+					if (list != existing)
+					{
+						obj.factionEvents = list;
 					}
 				}
 			}
@@ -526,10 +525,9 @@
 						list.Add(item);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
-					List<GuildMemberMsgNode> result = (existing == list) ? null : list;
-					if (result != null)
-					{
-						obj.msg_list = result;
+					if (list != existing)
+					{
+						obj.msg_list = list;
 					}
 				}
 			}
@@ -866,10 +864,9 @@
 						list.Add(item);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
-					List<TrainingBookData> result = (existing == list) ? null : list;
-					if (result != null)
-					{
-						obj.kTrainingBookInfo = result;
+					if (list != existing)
+					{
+						obj.kTrainingBookInfo = list;
 					}
 				}
 			}
